LogicAutoSave has one bool to remember at a checkpoint, yet it does so through a nested SaveState struct. Its constructor, conversion method and two RestoreState overloads are each reached only through a one-line forwarder on the entity. Following that flag means reading every operation twice, and one comment has to explain struct mutation. Please simplify this so the entity handles its remembered flag directly. The public nested SaveState type may disappear. The entity's own checkpoint methods must keep their signatures and results, including restoring to false before any checkpoint exists, and the comments should match.

The checkpoint part of LogicAutoSave is two layers deep for a single boolean. SetCheckPoint builds a SaveState from the entity, the overload taking LogicAutoSaveCheckPointData forwards to one RestoreState, GetCheckPoint forwards to a method of the same name on the struct, and RestoreCheckPoint forwards to the other RestoreState. Each struct member then takes the entity back as a parameter called spawner and reads or writes its SaveEnabled or, in GetCheckPoint, reads its name. Nothing is computed along the way, because the struct holds one bool and copies it in or out.

The cost is in reading. There are two members called SaveEnabled, one on the entity and one on the struct, and the line spawner.SaveEnabled = SaveEnabled = checkPoint.SaveEnabled uses three of that name from three different objects. The comment on the loading overload also has to say that the call works because CheckPointState is a mutable field changed in place. That is a real trap: if someone marked the field readonly, the call would act on a copy and the loaded value would be lost from the snapshot, and the compiler would object only to the assignment in the parameterless SetCheckPoint, not to this call.

I want the entity to own the remembered value as a plain bool field, CheckPointSaveEnabled, and let the four methods do their one assignment or construction themselves. With that, taking a checkpoint is CheckPointSaveEnabled = SaveEnabled, restoring is the reverse, and the two directions read as mirror images. The trap goes too, since a readonly bool assigned in an ordinary method simply does not compile.

I considered keeping the struct and only trimming it, for example by having one RestoreState overload call the other. That removes a little repetition but leaves the forwarding, the spawner parameter and the in-place mutation, which are the awkward parts. Storing a LogicAutoSaveCheckPointData as the snapshot is another option, but then the name would be captured along with the flag, whereas GetCheckPoint today takes the name from the live entity. It would also tie restoring in memory to the saved data type, and its default before the first checkpoint would depend on whether that type is a class or a struct.

The case most easily broken is the one before any checkpoint. CheckPointState is a struct field with default contents, so its flag is false, and calling RestoreCheckPoint at that point sets the live SaveEnabled to false. It is tempting to initialise the new field to true while I am here, but that would alter what a restore does, and this work is only meant to simplify. A bool field without an initialiser is also false, so the result stays, and the comment on the field keeps stating it.

Take an entity whose SaveEnabled is true when SetCheckPoint runs, and whose flag is then cleared. Under the present lines the struct holds true, GetCheckPoint returns data with SaveEnabled true even though the live flag is false, and RestoreCheckPoint puts true back. Under the new lines CheckPointSaveEnabled holds true, GetCheckPoint copies that field into the data, and RestoreCheckPoint again assigns true. The detail to protect is that GetCheckPoint reads the remembered flag and not the live one, so I keep that remark on the method itself.

The second example is loading. The game manager calls SetCheckPoint with an element of autoSaveCheckPoint for these entities. If that element carries SaveEnabled false while the entity is live with true, the present code sets both the live flag and the struct's flag to false, and a later RestoreCheckPoint gives false again. The chained assignment SaveEnabled = CheckPointSaveEnabled = checkPoint.SaveEnabled does the same to the two fields. The value is still read from checkPoint before either field is written, so the order of effects does not move.

What else changes is small. The header comment says that the nested SaveState stores the flag, which would become false, so it has to describe the copy kept by SetCheckPoint instead. LogicAutoSaveCheckPointData is still filled with the same two members, name and SaveEnabled, so whatever writes it out should be unaffected. In GetCheckPoint I write this.name on the right-hand side, because a bare name = name in an initialiser is legal but looks like a self-assignment.

The one thing a caller could notice is that LogicAutoSave.SaveState is gone, since it is declared public. The field that held it is private and no method of the entity returns one, so outside code could only have made its own. I think that is unlikely, but a search for the qualified name across the solution is worth doing before merging, and a full build would settle it.

A test should pin four things: restoring before any checkpoint leaves the flag false, a checkpoint taken while enabled brings true back after the flag is cleared, GetCheckPoint reports the remembered flag alongside the entity's name, and loaded data survives a later RestoreCheckPoint. Since SaveEnabled is private, the tests would observe it by calling SetCheckPoint and then GetCheckPoint. Creating the entity probably needs a game manager and a level entity, so a small fixture may be required first.

@@ -2,9 +2,9 @@
  * Level entity that creates a checkpoint when Save is called and then stays used until it is
  * enabled again. Save checks SaveEnabled, clears it, shows "Checkpoint" for three seconds and asks
  * the game manager to set a checkpoint. Create registers the entity in Entities and in
- * CheckPointEntities under its name. The nested SaveState stores the flag so that restoring a
- * checkpoint brings it back, and GetCheckPoint and SetCheckPoint(data) convert that snapshot to
- * and from LogicAutoSaveCheckPointData.
+ * CheckPointEntities under its name. SetCheckPoint keeps a copy of the flag so that restoring a
+ * checkpoint brings it back, and GetCheckPoint and SetCheckPoint(data) convert that copy to and
+ * from LogicAutoSaveCheckPointData.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,69 +69,42 @@
         }
         
         /// <summary>
-        /// Holds default values until SetCheckPoint runs, so restoring before any checkpoint sets
-        /// SaveEnabled to false.
+        /// The value of SaveEnabled at the last checkpoint. It is false until SetCheckPoint runs,
+        /// so restoring before any checkpoint sets SaveEnabled to false.
         /// </summary>
-        SaveState CheckPointState;
+        bool CheckPointSaveEnabled;
 
         public override void SetCheckPoint()
         {
-            CheckPointState = new SaveState(this);
+            CheckPointSaveEnabled = SaveEnabled;
         }
 
         /// <summary>
-        /// Overwrites both the live flag and the stored snapshot with the loaded value, so a later
-        /// RestoreCheckPoint repeats it. This works because CheckPointState is a mutable field and
-        /// the call changes it in place.
+        /// Overwrites both the live flag and the checkpoint copy with the loaded value, so a later
+        /// RestoreCheckPoint repeats it.
         /// </summary>
         public void SetCheckPoint(LogicAutoSaveCheckPointData checkPoint)
         {
-            CheckPointState.RestoreState(this, checkPoint);
+            SaveEnabled = CheckPointSaveEnabled = checkPoint.SaveEnabled;
         }
 
+        /// <summary>
+        /// The name comes from the live entity, but the flag comes from the last checkpoint rather
+        /// than the current value.
+        /// </summary>
         public LogicAutoSaveCheckPointData GetCheckPoint()
         {
-            return CheckPointState.GetCheckPoint(this);
+            return new LogicAutoSaveCheckPointData
+            {
+                name = this.name,
+                SaveEnabled = CheckPointSaveEnabled
+            };
         }
 
 
         public override void RestoreCheckPoint()
         {
-            CheckPointState.RestoreState(this);
-        }
-
-        public struct SaveState
-        {
-            bool SaveEnabled;
-
-            public SaveState(LogicAutoSave spawner)
-            {
-                SaveEnabled = spawner.SaveEnabled;
-            }
-
-            /// <summary>
-            /// The name comes from the live entity, but the flag comes from the snapshot rather
-            /// than the current value.
-            /// </summary>
-            public LogicAutoSaveCheckPointData GetCheckPoint(LogicAutoSave spawner)
-            {
-                return new LogicAutoSaveCheckPointData
-                {
-                    name = spawner.name,
-                    SaveEnabled = this.SaveEnabled
-                };
-            }
-
-            public void RestoreState(LogicAutoSave spawner)
-            {
-                spawner.SaveEnabled = SaveEnabled;
-            }
-
-            public void RestoreState(LogicAutoSave spawner, LogicAutoSaveCheckPointData checkPoint)
-            {
-                spawner.SaveEnabled = SaveEnabled = checkPoint.SaveEnabled;
-            }
-
+            SaveEnabled = CheckPointSaveEnabled;
         }
 
     }
